On the voucher form, when a series is chosen and the number first offered turns out to be taken already, the form moves to a fresh voucher number, but the electronic invoice number keeps the rejected one. The voucher then shows one number while its invoice carries another, which belongs to a different voucher. After the series field is left, the invoice number must always match the voucher number that ends up on the form, padded as it is today. Series that are not electronic must still end with blank invoice template, serial and number.

The fault is one of ordering in the lost-focus handler of txtMa_qs. It first obtains a voucher number, either a new one from GetNewSoct or the one cached in so_cttmp. Next it fills the electronic invoice fields, including so_ct_hddt, which is built from so_ct. Only after that does it call CheckValidSoct, and when that reports a clash it calls GetNewSoct again and updates txtSo_ct, so_cttmp and ma_qstmp. Nothing goes back to so_ct_hddt, so the derived field keeps the number that has just been rejected.

Take an electronic series with "123" cached in so_cttmp, and a database length of 12 for so_ct, which is the example the existing comment uses. Suppose another voucher has taken "123" in the meantime. The present lines put "123" in txtSo_ct, write nine spaces followed by "123" into so_ct_hddt, and then find the clash. If GetNewSoct now answers "124", txtSo_ct and so_cttmp become "124" while so_ct_hddt still reads "123". With the new order the check runs first, txtSo_ct settles on "124", and so_ct_hddt becomes nine spaces followed by "124".

The mismatch is easy to miss because it tends to repair itself. If the user passes through the series field again with the same series, the cached "124" is reused, no clash is found, and so_ct_hddt is rebuilt from the good number. It is only the single pass in which the clash occurs that leaves the two apart. That is also the most common way through the form, since people rarely go back to the series once a number is there.

The smallest cure would be to repeat the so_ct_hddt assignment inside the clash branch. I don't want that, because the branch would then need its own test for an electronic series and its own copy of the padding, and the next person to touch one copy could forget the other. The dependency really runs one way: the invoice number follows from the voucher number. So the number should be settled completely, clash included, and the invoice fields filled once afterwards.

I put the filling into its own method, SetHddtFieldsBySoct, and call it straight after the clash check. It keeps the two branches as they are now. When GetSd_hddt_yn gives 1 for the series, mau_hddt and so_seri_hddt come from the lookup row and so_ct_hddt gets the padded number; otherwise all three become empty strings. A paper series therefore ends exactly as before, whether or not its number clashed.

One detail does change inside that method. The present line reads rowView["so_ct"], although the code has just set txtSo_ct.Text and never writes so_ct itself. It relies on the textbox pushing its value into the row, probably through a binding, and on that having happened by the next statement. Since the clash check and the so_cttmp cache both use txtSo_ct.Text, I take the invoice number from there too. If the row is already in step, the result is identical; if it lags, the invoice number now follows the number on the form instead of an older one.

The number is drawn in two places with the same three statements: ask GetNewSoct, then store the result in so_cttmp and the series in ma_qstmp. Both places have to keep doing precisely that, because the cache is what lets a second pass reuse the number. I fold them into AssignNewSoctByMa_qs, so the handler reads as a plain sequence: draw or reuse, check, redraw if needed, then derive. The condition for drawing versus reusing stays untouched, as does the else branch that restores so_cttmp.

There is also an earlier pair of assignments to mau_hddt and so_seri_hddt, before any number exists. They have no lasting effect today, since the later block either writes the same values again or blanks them for a paper series. Leaving them would keep two writers for fields that should have one, and would briefly put paper series details into electronic fields. I drop them and leave the sd_hddt_yn assignment beside them where it is, because that flag depends only on the series and not on the number.

I considered running the check before a cached number is even shown, or looping until CheckValidSoct is satisfied. Both go further than the problem requires. The present code redraws once and trusts GetNewSoct to give a usable number, and I have no ground for thinking otherwise. A loop could also hang the form if the check kept reporting a clash. Keeping a single redraw means that the voucher number itself comes out as it does today, and only the fields derived from it are corrected.

Other parts of the form rely on GetSd_hddt_yn, including the save code, which uses it to set sd_hddt_yn from the series. I keep its signature and results as they are, and both new methods are private, so no caller has anything to adapt to. Whether saving also rebuilds so_ct_hddt still has to be checked. Even if it does, the form should not display or hand on a mismatched pair before that point.

The comment at the top of the class says that the series handler assigns the voucher number and invoice fields, without any hint that their order matters. I reword it to say that the number is settled first and the invoice fields are derived from the final one. That sequence is the rule that was broken here, so it is worth stating where a maintainer will read it first, with a short remark at the call as well.

A test should pin the clash case above all: an electronic series, a cached number already in use, and a different one returned on the redraw, expecting the trimmed so_ct_hddt to equal both txtSo_ct.Text and so_cttmp. Beside it belong the case without a clash, where the padded value is the same as now, and a paper series with a clash, where the voucher number moves on and the three invoice fields are empty. A second pass with the series unchanged should keep both numbers as they are, provided the check finds no new clash.

@@ -4,8 +4,9 @@
  * lost-focus handlers act only while IsInEditMode is true; they copy lookup results (RowResult)
  * from code fields into the header row, the detail rows and the matching name textboxes. The
  * transaction code decides which tabs are shown and how they are numbered. The series handler
- * assigns the voucher number and invoice fields, and currency or rate changes recompute
- * base-currency prices, amounts and header totals from the foreign-currency columns.
+ * settles the voucher number first and derives the electronic invoice fields from the final
+ * number. Currency or rate changes recompute base-currency prices, amounts and header totals from
+ * the foreign-currency columns.
  */
 using LorlaNor;
 using SmVoucherLib;
@@ -237,6 +238,18 @@
             else if (is_hddt.ToString().Trim() == "1") return 1;
             else return 0;
         }
+
+        /// <summary>
+        /// Draws a new voucher number for the current series and caches it together with the series
+        /// code, so that the next pass through the series field reuses the same number.
+        /// </summary>
+        private void AssignNewSoctByMa_qs(DataRowView rowView)
+        {
+            txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
+            rowView["so_cttmp"] = txtSo_ct.Text;
+            rowView["ma_qstmp"] = txtMa_qs.Text;
+        }
+
         private void txtMa_qs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The header row and the lookup row are read before the edit-mode check.
@@ -260,8 +273,6 @@
                 && !(e.NewFocus != null && e.NewFocus.GetType().Equals(typeof(JalroTra.ToolBarButton)))) // if newFocus is toolbar button instead of mis Save before
                 if (!string.IsNullOrEmpty(rowView["ma_qs"].ToString()))
                 {
-                    rowView["mau_hddt"] = txtMa_qs.RowResult["mau_hd"].ToString();
-                    rowView["so_seri_hddt"] = txtMa_qs.RowResult["so_seri"].ToString();
                     rowView["sd_hddt_yn"] = GetSd_hddt_yn(txtMa_qs.RowResult["is_hddt"]);
 
                     {
@@ -271,37 +282,22 @@
                         if (string.IsNullOrEmpty(rowView["so_cttmp"].ToString().Trim())
                                 || !rowView["ma_qs"].ToString().Trim().Equals(rowView["ma_qstmp"].ToString().Trim()))
                         {
-                            txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
-                            rowView["so_cttmp"] = txtSo_ct.Text;
-                            rowView["ma_qstmp"] = txtMa_qs.Text;
+                            AssignNewSoctByMa_qs(rowView);
                         }
                         else txtSo_ct.Text = rowView["so_cttmp"].ToString().Trim();
 
                         
-                        if ((int)GetSd_hddt_yn(txtMa_qs.RowResult["is_hddt"]) == 1)
-                        {
-                            rowView["mau_hddt"] = txtMa_qs.RowResult["mau_hd"].ToString();
-                            rowView["so_seri_hddt"] = txtMa_qs.RowResult["so_seri"].ToString();
-                            // Left-pads so_ct with spaces to the database length of so_ct. For a
-                            // length of 12, "123" becomes nine spaces followed by "123".
-                            rowView["so_ct_hddt"] = rowView["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-                        }
-                        else
-                        {
-                            rowView["mau_hddt"] = string.Empty;
-                            rowView["so_seri_hddt"] = string.Empty;
-                            rowView["so_ct_hddt"] = string.Empty;
-                        }
-
                         // Kiem tra so_ct vua lay ra ton tai
                         if (CheckValidSoct(StartupBase.SysObj, txtMa_qs.Text, txtSo_ct.Text, rowView["stt_rec"].ToString()))
                         {
                             // A clash gives a fresh number, and the cache is updated so the next
                             // pass reuses the fresh number.
-                            txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
-                            rowView["so_cttmp"] = txtSo_ct.Text;
-                            rowView["ma_qstmp"] = txtMa_qs.Text;
+                            AssignNewSoctByMa_qs(rowView);
                         }
+
+                        // The voucher number is final only from here on, so the invoice fields
+                        // that depend on it are filled after the clash check.
+                        SetHddtFieldsBySoct(rowView);
 
                         // Only non-empty series values are copied, so blanks in the series do not
                         // erase values already on the voucher.
@@ -329,6 +325,29 @@
             // including focus moves to a toolbar button.
             SetReadOnlyByMa_gd();
         }
+
+        /// <summary>
+        /// Fills the electronic invoice template, serial and number from the current series and the
+        /// voucher number in txtSo_ct. Call it only once the voucher number is settled.
+        /// </summary>
+        private void SetHddtFieldsBySoct(DataRowView rowView)
+        {
+            if ((int)GetSd_hddt_yn(txtMa_qs.RowResult["is_hddt"]) == 1)
+            {
+                rowView["mau_hddt"] = txtMa_qs.RowResult["mau_hd"].ToString();
+                rowView["so_seri_hddt"] = txtMa_qs.RowResult["so_seri"].ToString();
+                // Left-pads the number with spaces to the database length of so_ct. For a length
+                // of 12, "123" becomes nine spaces followed by "123".
+                rowView["so_ct_hddt"] = txtSo_ct.Text.Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
+            }
+            else
+            {
+                // A series that is not electronic carries no invoice details.
+                rowView["mau_hddt"] = string.Empty;
+                rowView["so_seri_hddt"] = string.Empty;
+                rowView["so_ct_hddt"] = string.Empty;
+            }
+        }
         #endregion
 
         #region Currency
